The descriptions callers see for the conflict module's settings say almost nothing. LastSynch, ConflictRegistrationKey, ConflictRemoteApiUrl, ConflictManagementKey and DefaultCustomView never say what comes back when nothing is stored, although some give null and others an empty string. Setting the registration key can also clear the last synchronization date, and its description is silent on that. GetDefaultCustomViewParams claims to get a view but returns filters. Inside three of the getters, the wording names the wrong thing. Please make the descriptions and wording accurate, so callers need not read the bodies. Values and behaviour must stay the same.

The text that describes these members to a caller is the XML summary, because that is what an editor shows at the point of use. For the settings here it is mostly the member name said again: "The registration key.", "The management key.", "The name of the default custom view." The useful facts sit in ordinary comments inside the accessors, where only someone who opens the class finds them, or they are written nowhere.

The missing fact that matters most is the value for an absent setting, because it is not uniform. ConflictRemoteApiUrl ends in return null, while ConflictRegistrationKey, ConflictManagementKey and DefaultCustomView end in return string.Empty. LastSynch gives null as well. A caller who learns the habit from one property and applies it to the next can easily write a comparison against null that never holds, or call a string method on a null URL.

The menu model already guards the URL and the management key with string.IsNullOrEmpty and asks LastSynch for HasValue, so existing callers cope. I want the next caller to reach the same guard from the description, not by luck.

One could remove the difference instead and let the URL getter return an empty string like its neighbours. I reject that. It changes what a public property returns, and the sync helper passes ConflictRemoteApiUrl straight on as RemoteConflictApiUrl, so a null that arrives there today would turn into something else. The request is about wording, and the honest course is to describe the difference plainly and leave every returned value alone.

For each property I put the absent case in a value element and side effects or advice in remarks. That keeps the summary to one short sentence and uses the elements C# documentation provides for properties. Once the fact is in the description, the inner comment saying the same thing goes, since two copies tend to drift apart. The comment in the URL getter is also loose: it says "the other string settings" without naming any, so the new text names the three properties it is compared with.

ConflictRegistrationKey has the most surprising behaviour of the group. Its setter sets LastSynch to null when SetSettingValue returns true, and only a comment inside the setter says so. I describe the condition in exactly those terms, because I only know the method by its boolean result here; whether true means "stored" or "stored and different" would have to be checked in the settings class. The same fact belongs in the remarks of LastSynch, since somebody wondering why the date has vanished will start there.

GetDefaultCustomViewParams has a different fault: its summary is misleading. The first sentence says it gets the default custom view, and only the second brings in the filters, in a roundabout way. The return type is a list of GenericFilterForm, so the new summary says that first. The reasons for an empty list are in a comment at the top of the body, and they suit a bulleted list in the returns element. I also spell out a matching view without filters, which that comment covers only through its phrase "unless every step below succeeds". The short first sentence of the comment stays, as it explains why the local variable starts out as an empty list.

Three local names belong to the same problem. DefaultCustomView reads c_ConflictDefaultCustomView into a variable called remoteApiUrlSetting, which looks copied from the URL property. ConflictManagementKey calls its setting passwordSetting, and ConflictRegistrationKey calls its own userSetting. Anyone checking the new descriptions against the bodies would stumble over these at once, so each takes the name of the setting it holds. They are locals, so nothing outside the getter can depend on them, and the string constants used as setting keys are untouched.

Take a context where no remote URL is stored. Under the present lines ConflictRemoteApiUrl returns null and the caller's tooltip reads "The url to the remote API server." Under the new lines it still returns null, but the description says so and recommends string.IsNullOrEmpty. That advice also covers a stored empty string, which passes the null checks in the getter and comes back unchanged, so a test against null alone would let it through.

Now take a default view setting that holds "Open". DefaultCustomView returns "Open" before and after, through a variable whose name finally fits. With the setting missing it returns an empty string in both cases. What is new is that the description states this and points to GetDefaultCustomViewParams for the filters of the view with that name. The null-valued setting follows the same path as the missing one, so one phrase, "missing or holds null", is correct for all of these properties.

There is little for a new test to prove about text, but the fallbacks now become stated promises, so they are worth pinning down: null for LastSynch and ConflictRemoteApiUrl, an empty string for ConflictRegistrationKey, ConflictManagementKey and DefaultCustomView, each with the setting absent and with it holding null. A further case would assign a registration key for which SetSettingValue returns true and assert that LastSynch is then null. All of these should pass before the change as well as after it, which is the evidence that only wording moves.

The remaining risk is in the markup. A wrong cref only produces a warning, and probably only if the project generates its documentation file, which I would check. The references I use are to members of this class and to GenericFilterForm, which the method signature already names, so they should resolve. Beyond that, a build that compiles the three renamed locals is enough, and no caller needs to be touched, because every signature keeps its present form.

@@ -83,14 +83,19 @@
         # region Public Members
 
         /// <summary>
-        /// The last synchronization time/date
-        /// </summary>
+        /// The date and time of the last synchronization.
+        /// </summary>
+        /// <value>
+        /// Null when the setting is missing or holds null.
+        /// </value>
+        /// <remarks>
+        /// Assigning <see cref="ConflictRegistrationKey"/> also sets this date to null when
+        /// SetSettingValue returns true for the key.
+        /// </remarks>
         public DateTime? LastSynch
         {
             get
             {
-                // A missing setting or a null value yields null; otherwise the stored value is
-                // cast to a nullable DateTime.
                 Setting lastSynchSetting = Settings.GetSetting(ConflictSettings1_0.c_LastSynch);
                 if (lastSynchSetting != null && lastSynchSetting.Value != null)
                     return lastSynchSetting.Value.CastTo<DateTime?>();
@@ -143,14 +148,21 @@
         }
 
         /// <summary>
-        /// This method gets the Conflict default custom view that was set on the admin
-        /// It gets the Filters on the view and maps it to our filter definition using GenericFilterForm as definition class
-        /// </summary>
+        /// Gets the filters of the Conflict default custom view that was set on the admin, as
+        /// <see cref="GenericFilterForm"/> entries.
+        /// </summary>
+        /// <returns>
+        /// The filters of the default view. The list is empty when:
+        /// <list type="bullet">
+        /// <item><description>the default view name is missing or blank;</description></item>
+        /// <item><description>the user setting with the saved views is absent or empty;</description></item>
+        /// <item><description>that setting has no WebSettings entry;</description></item>
+        /// <item><description>no saved view matches, or the matching one has no filters.</description></item>
+        /// </list>
+        /// </returns>
         public List<GenericFilterForm> GetDefaultCustomViewParams()
         {
-            // Stays an empty list unless every step below succeeds. A blank default view name, an
-            // absent or empty user setting, a missing WebSettings entry or no matching view all
-            // leave it empty.
+            // Stays an empty list unless every step below succeeds.
             List<GenericFilterForm> response = new List<GenericFilterForm>();
             var customView = GetDefaultCustomView();
             if (!string.IsNullOrWhiteSpace(customView))
@@ -214,28 +226,42 @@
         /// <summary>
         /// The registration key.
         /// </summary>
+        /// <value>
+        /// An empty string when the setting is missing or holds null; <see cref="IsPrivate"/>
+        /// treats that as private mode.
+        /// </value>
+        /// <remarks>
+        /// Assigning a key also sets <see cref="LastSynch"/> to null when SetSettingValue returns
+        /// true, so a date read before the assignment should be read again.
+        /// </remarks>
         public string ConflictRegistrationKey
         {
             get
             {
-                Setting userSetting = Settings.GetSetting(ConflictSettings1_0.c_ConflictRegistrationKey);
-                // An unset or null-valued key gives an empty string, which IsPrivate treats as
-                // private mode.
-                if (userSetting != null && userSetting.Value != null)
-                    return userSetting.Value.CastTo<string>(string.Empty);
+                Setting registrationKeySetting = Settings.GetSetting(ConflictSettings1_0.c_ConflictRegistrationKey);
+                if (registrationKeySetting != null && registrationKeySetting.Value != null)
+                    return registrationKeySetting.Value.CastTo<string>(string.Empty);
                 return string.Empty;
             }
             set
             {
-                // When SetSettingValue returns true, LastSynch is also set to null.
                 if (Settings.SetSettingValue(ConflictSettings1_0.c_ConflictRegistrationKey, value))
                     LastSynch = null;
             }
         }
 
         /// <summary>
-        /// The url to the remote API server.
-        /// </summary>
+        /// The URL of the remote API server.
+        /// </summary>
+        /// <value>
+        /// Null when the setting is missing or holds null. <see cref="ConflictRegistrationKey"/>,
+        /// <see cref="ConflictManagementKey"/> and <see cref="DefaultCustomView"/> give an empty
+        /// string in that case.
+        /// </value>
+        /// <remarks>
+        /// A stored empty string is returned as it is, so test the URL with string.IsNullOrEmpty
+        /// rather than against null alone.
+        /// </remarks>
         public string ConflictRemoteApiUrl
         {
             get
@@ -243,8 +269,6 @@
                 Setting remoteApiUrlSetting = Settings.GetSetting(ConflictSettings1_0.c_ConflictRemoteApiUrl);
                 if (remoteApiUrlSetting != null && remoteApiUrlSetting.Value != null)
                     return (string)remoteApiUrlSetting.Value;
-                // Unlike the other string settings, a missing URL yields null rather than an empty
-                // string.
                 return null;
             }
             set
@@ -256,13 +280,16 @@
         /// <summary>
         /// The management key.
         /// </summary>
+        /// <value>
+        /// An empty string when the setting is missing or holds null.
+        /// </value>
         public string ConflictManagementKey
         {
             get
             {
-                Setting passwordSetting = Settings.GetSetting(ConflictSettings1_0.c_ConflictManagementKey);
-                if (passwordSetting != null && passwordSetting.Value != null)
-                    return passwordSetting.Value.CastTo<string>();
+                Setting managementKeySetting = Settings.GetSetting(ConflictSettings1_0.c_ConflictManagementKey);
+                if (managementKeySetting != null && managementKeySetting.Value != null)
+                    return managementKeySetting.Value.CastTo<string>();
                 return string.Empty;
             }
             set
@@ -290,13 +317,20 @@
         /// <summary>
         /// The name of the default custom view.
         /// </summary>
+        /// <value>
+        /// An empty string when the setting is missing or holds null.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="GetDefaultCustomViewParams"/> to get the filters of the view with this
+        /// name.
+        /// </remarks>
         public string DefaultCustomView
         {
             get
             {
-                Setting remoteApiUrlSetting = Settings.GetSetting(ConflictSettings1_0.c_ConflictDefaultCustomView);
-                if (remoteApiUrlSetting != null && remoteApiUrlSetting.Value != null)
-                    return remoteApiUrlSetting.Value.CastTo<string>();
+                Setting defaultCustomViewSetting = Settings.GetSetting(ConflictSettings1_0.c_ConflictDefaultCustomView);
+                if (defaultCustomViewSetting != null && defaultCustomViewSetting.Value != null)
+                    return defaultCustomViewSetting.Value.CastTo<string>();
                 return string.Empty;
             }
             set
